Every trap frame sets its pose by looking up the clip's animation state by name four times in a row. Each trap does this on every update, which costs more the more traps there are. The pose each trap shows must stay exactly as it is.

Each update with a runner controller present ends in SampleAnimation. Outside knock-outs that is once per ObsticleUpdate, and during knock-outs the step path calls it too. Inside, the code indexes mAnimator[mActiveAnimationName] four times: once to set time, once to enable the state, once to set weight and once to disable it after Sample. The Animation indexer resolves a state from a string by searching the component's states. The name never changes after Start sets it from mAnimator.clip.name, so all four lookups return the same AnimationState on every call. That is repeated work on a per-frame path for every placed trap.

The state can be resolved once, right where Start fills in mActiveAnimationName, mActiveAnimationTime and the clip's wrap mode, and kept in a field. SampleAnimation then uses the stored state directly. I considered skipping the sample when the value has not changed. I am not taking that route, because mLastSampleValue starts at 0 and Start calls ObsticleUpdate(0). A trap whose computed time is 0 would then never get its first pose, so that shortcut would change behaviour. Caching the state changes nothing that is observable.

The early-out guard moves from the empty-name check to a null check on the cached state. When the clip is missing, Start logs the error and leaves both the name and the state unset, so SampleAnimation still returns before touching mLastSampleValue, as it does today. The Update preview path also goes through SampleAnimation and only runs outside play mode. It gets the same guard, so a trap whose Start has not run still samples nothing. The enable, full-weight, Sample and disable sequence stays the same, only on the cached reference.

Take a clip of length 2 and a sample value of 0.3. Today the state time becomes 0.6 after four name lookups. Afterwards it is still 0.6, with no lookup. A test should check that the sampled time equals clip length times the passed fraction. It should also check that a trap without a clip still leaves mLastSampleValue untouched.

@@ -31,6 +31,10 @@
     /// Fraction of the clip last passed to SampleAnimation.
     /// </summary>
     private float                mLastSampleValue;
+    /// <summary>
+    /// State of the active clip, resolved once in Start so sampling does not look it up by name.
+    /// </summary>
+    private AnimationState       mActiveAnimationState;
 
     public override bool enabled
     {
@@ -143,6 +147,7 @@
                 mActiveAnimationName = mAnimator.clip.name;
                 mActiveAnimationTime = mAnimator.clip.length;
                 mAnimator.clip.wrapMode = WrapMode.Loop;
+                mActiveAnimationState = mAnimator[mActiveAnimationName];
             }
             else
             {
@@ -241,7 +246,9 @@
 
     private void SampleAnimation(float iValue)
     {
-        if (string.IsNullOrEmpty(mActiveAnimationName))
+        // Without a clip Start leaves the state unset, and every sample is skipped.
+        AnimationState state = mActiveAnimationState;
+        if (state == null)
         {
             return;
         }
@@ -249,13 +256,13 @@
         mLastSampleValue = iValue;
 
         // iValue is a fraction of the clip's length, so 0.5 samples its midpoint.
-        mAnimator[mActiveAnimationName].time = mActiveAnimationTime * iValue;
+        state.time = mActiveAnimationTime * iValue;
 
         // The state is enabled with full weight only for Sample and then disabled again, so the
         // Animation component does not advance it between calls.
-        mAnimator[mActiveAnimationName].enabled = true;
-        mAnimator[mActiveAnimationName].weight  = 1.0f;
+        state.enabled = true;
+        state.weight  = 1.0f;
         mAnimator.Sample();
-        mAnimator[mActiveAnimationName].enabled = false;
+        state.enabled = false;
     }
 }
